The presence ranking always returns every tag of the requested kind, so a project with many tags seen only once or twice gives a long tail that buries the ones that matter. Let a caller ask for a lowest count, measured by whichever count the ranking is sorted on, and leave out the tags below it. The result should also say which lowest count was applied and how many tags it left out, so a view can tell the user that the list is shortened. Callers that do not ask for this must get the same tags in the same order as today.

Build copies the filter, asks the service for the tag frequencies of one type, sorts them by descending beat count or scene count with the tag name as tie-break, and puts the whole array into a PresenceRanking. Nothing between the service call and the return drops a row. A tag with a single scene therefore takes up the same space in the result as one that runs through the whole work, and beyond the filter and the tag type the only control a caller has over the outcome is the order.

A view could trim the list itself, but it would have to repeat the choice between BeatCount and SceneCount that the sort lambda makes. FrequencyBarsPaneViewModel and HeatmapPaneViewModel both go through Build, so that choice would end up in two more places and could drift from the sort. The projection already knows which count the ranking is about, so the cut belongs here, applied to exactly the number that was sorted on.

I considered a plain limit on the number of rows. It is easy to write, but it splits ties arbitrarily: with b and a both at 5 scenes, a limit of one keeps a only because of its name. A lowest count treats equal tags equally and has a meaning a user can read. It goes in as a trailing optional parameter, minimumCount, with a default of 0. Counts of beats and scenes should never be negative, so 0 keeps every row, and existing calls compile and get the same frequencies as now.

To avoid writing the key choice twice, I pair each frequency with its count first, then sort on that count and on the tag name exactly as before. Because the sorted sequence is descending, every tag below the minimum sits at the end, so taking rows while the count is at least the minimum is enough, and the survivors keep their order. The comparison is inclusive: a tag exactly at the minimum stays. Leaving the count's type to inference also means I need not assume anything about how TagFrequency declares it.

The result has to be honest about the cut. I add MinimumCount and HiddenCount to PresenceRanking as init properties in a body, not as further positional parameters, so the three-argument constructor and the deconstruction keep their shape. Both are 0 when nobody asks for a minimum. They do take part in the record's equality, which is right: two rankings cut at different levels are different results even if the same rows happen to survive.

Take the tags from the existing comment, b and a at 5 scenes and c at 3, sorted by scene count. Today the result is a, b, c, and with no minimum it stays a, b, c with a HiddenCount of 0. With a minimum of 4 it becomes a, b and HiddenCount is 1. Now suppose the same tags have 6 beats for a, 5 for b and 9 for c, and the sort key is beat count. Today that gives c, a, b; with a minimum of 6 it gives c, a, with b hidden. So c drops out under one key and leads under the other, which is what measuring by the sort key should mean.

One comment needs care. It says that grids built from the carried filter match the ranking. The filter knows nothing of the minimum, so once a caller sets one, a grid that takes its rows from the filter alone could include tags the ranking has left out. I reword the comment to say that the rows must come from the ranking. Neither pane probably needs to change until it wants to offer the option; whichever does so first should be checked on this point.

A test should pin the default call against today's order, including the name tie-break, and a tag exactly at the minimum being kept. It should also cover the same data cut under both sort keys, and a minimum above every count, which should give an empty list with HiddenCount equal to the number of tags. A negative minimum behaves like 0, so I see no reason to reject it.

@@ -16,12 +16,25 @@
 internal readonly record struct PresenceRanking(
     AnalysisFilter Filter,
     IReadOnlyList<TagFrequency> Frequencies,
-    FrequencySortKey SortKey);
+    FrequencySortKey SortKey)
+{
+    /// <summary>
+    /// The lowest count, measured by <see cref="SortKey"/>, that a tag needed to be listed.
+    /// Zero means that no tag was left out.
+    /// </summary>
+    public int MinimumCount { get; init; }
+
+    /// <summary>
+    /// How many tags were left out because their count was below <see cref="MinimumCount"/>.
+    /// </summary>
+    public int HiddenCount { get; init; }
+}
 
 /// <summary>
 /// The reconcile path for both the presence/placement heatmap and the frequency list: forces
 /// the requested tag kind, clears the `CharactersOnly` flag, and orders frequencies
-/// by the selected keys.
+/// by the selected keys. A caller may also set a minimum count, which leaves out the tags
+/// at the tail of the ranking.
 /// </summary>
 internal static class PresenceProjection
 {
@@ -48,24 +61,41 @@
 
     /// <summary>
     /// Ranks the tag frequencies for the given type under a copy of the filter. The copy restricts
-    /// to that type and turns `CharactersOnly` off.
+    /// to that type and turns `CharactersOnly` off. Tags whose count under the sort key is below
+    /// <paramref name="minimumCount"/> are left out and tallied in
+    /// <see cref="PresenceRanking.HiddenCount"/>; the default of zero keeps every tag.
     /// </summary>
     internal static PresenceRanking Build(
         AnalysisService service,
         AnalysisFilter filter,
         TagType tagType,
-        FrequencySortKey sortKey)
+        FrequencySortKey sortKey,
+        int minimumCount = 0)
     {
         // `with` builds a new filter, so the caller's filter is left as it was. The returned
-        // ranking carries this copy, so grids built from it match the ranking.
+        // ranking carries this copy, so grids built from it match the ranking. The minimum count
+        // is not part of the filter: a grid must take its rows from the ranked frequencies.
         AnalysisFilter projectionFilter = filter with { RestrictToType = tagType, CharactersOnly = false };
         // The key is descending beat count or scene count. Ties fall back to tag name, compared
         // with the default string comparer. Tags at 5, 5 and 3 scenes named "b", "a" and "c" rank
         // as a, b, c.
-        TagFrequency[] ranked = service.TagFrequencies(projectionFilter, tagType)
-            .OrderByDescending(frequency => sortKey == FrequencySortKey.BeatCount ? frequency.BeatCount : frequency.SceneCount)
-            .ThenBy(frequency => frequency.Tag.Name)
+        var ranked = service.TagFrequencies(projectionFilter, tagType)
+            .Select(frequency => (
+                Frequency: frequency,
+                Count: sortKey == FrequencySortKey.BeatCount ? frequency.BeatCount : frequency.SceneCount))
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.Frequency.Tag.Name)
             .ToArray();
-        return new PresenceRanking(projectionFilter, ranked, sortKey);
+        // Counts only fall from here on, so the tags below the minimum are exactly the tail.
+        // With a minimum of 4, the example above keeps a and b and hides c.
+        TagFrequency[] kept = ranked
+            .TakeWhile(entry => entry.Count >= minimumCount)
+            .Select(entry => entry.Frequency)
+            .ToArray();
+        return new PresenceRanking(projectionFilter, kept, sortKey)
+        {
+            MinimumCount = minimumCount,
+            HiddenCount = ranked.Length - kept.Length,
+        };
     }
 }
